EncryptFile and DecryptFile treat an existing destination differently depending on the shared encryption flag. With encryption on, the old file is silently replaced. With it off, the call throws. A caller who needs one particular outcome has to look at the flag and handle the destination separately, and switching encryption on can turn a safe failure into a lost file. Callers should be able to say, for both operations, whether an existing destination may be replaced, and get that outcome whatever the flag says. Calls that do not state a choice must behave exactly as they do today.

Both file methods branch on _encryptionEnabled, and the two branches finish with different framework calls. The enabled branch reads the source, transforms it and hands the result to File.WriteAllBytes, which creates the destination or truncates whatever is there. The disabled branch calls the two-argument File.Copy, which refuses an existing destination with an IOException. So a flag that is meant to govern encryption also governs, as a side effect, whether a file can be lost. The comment in EncryptFile already admits the difference, but the signature gives the caller no way to do anything about it.

It matters because the flag is usually not in the hands of whoever calls these methods. I know that the storage code sets it from a client's configuration, so the same line calling EncryptFile can replace a file in one deployment and throw in another. Code that wants replacement has to delete first in case encryption is off, and code that wants protection has to check for the file first in case encryption is on. The second workaround also leaves a gap between the check and the write.

Take an existing report.enc and a call to EncryptFile from report.txt to report.enc. Under the present lines, the flag being true means report.enc ends up holding the new ciphertext and its old content is gone; the flag being false means an IOException and an untouched report.enc. With an explicit overwrite of false, both settings give the IOException and leave report.enc alone. With overwrite true, both settings replace it, with ciphertext in one case and a plain copy in the other.

I add a three-argument form of each method and let the existing two-argument form delegate to it. The tempting shortcut is to pick one behaviour and apply it to both branches, but either pick changes what some present call gets: always refusing breaks callers that rely on replacement under encryption, and always replacing removes the protection others have without it. Passing _encryptionEnabled as the overwrite value from the two-argument form reproduces today's results exactly, since true leads to WriteAllBytes and false leads to a copy that refuses. It looks odd at first sight, so the summary on each of those forms, and the one on the flag, has to say it. An optional parameter would not work as well, because its default must be a constant and the right default depends on the flag.

For the disabled branch the framework already has what I need, as File.Copy takes an overwrite argument. WriteAllBytes has no such option, so the encrypting and decrypting branches need a small shared helper. When replacement is allowed it still calls WriteAllBytes. When it is not, it opens the destination with FileMode.CreateNew. I prefer that to testing File.Exists beforehand, because CreateNew refuses and creates in one step, so a file appearing in between cannot be overwritten. It also raises an IOException for an existing file, which matches the kind of failure File.Copy gives.

The order of work stays as it is: the source is read and transformed before the destination is opened. A missing source or a failed decryption therefore leaves the destination untouched even with overwrite true. The cost is that a refused write is discovered only after the transform has run, which I accept to keep the check and the creation together. One difference between the branches remains: using the same path as source and destination with overwrite true works when encrypting, while File.Copy onto itself still fails. That is about in-place use and not about the choice I am adding.

The bytes written do not change, so the layout that the decrypting side expects is unaffected.

Tests should cover both methods with the flag on and off and with overwrite true and false, each against an existing destination, checking that the old content survives every refusal. A second group should pin the two-argument forms: replacement with the flag on, IOException with it off. A refusing call to a destination that does not exist should simply succeed. Since the flag is static, each test has to restore it afterwards.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Read on every call; when false, each method returns or copies its input unchanged and
-        /// ReleaseFile deletes nothing.
+        /// ReleaseFile deletes nothing. The two-argument EncryptFile and DecryptFile replace an
+        /// existing destination only when this is true.
         /// </summary>
         public static bool _encryptionEnabled = false;
 
@@ -62,22 +63,32 @@
             return strToEncrypt;
         }
 
+        /// <summary>
+        /// Replaces an existing destination when encryption is on and throws when it is off.
+        /// </summary>
         public static void EncryptFile(string strToEncrytFilename, string strEncryptedFilename)
         {
-            if (_encryptionEnabled)
-            {
-                // Reads the whole file into memory; WriteAllBytes overwrites the destination,
-                // whereas File.Copy in the disabled branch throws if the destination already
-                // exists.
+            EncryptFile(strToEncrytFilename, strEncryptedFilename, _encryptionEnabled);
+        }
+
+        /// <summary>
+        /// With overwrite false, an existing destination is kept and an IOException is thrown,
+        /// whether encryption is on or off.
+        /// </summary>
+        public static void EncryptFile(string strToEncrytFilename, string strEncryptedFilename, bool overwrite)
+        {
+            if (_encryptionEnabled)
+            {
+                // Reads the whole file into memory before the destination is opened.
                 byte[] buffer = Encrypt(System.IO.File.ReadAllBytes(strToEncrytFilename));
 
-                File.WriteAllBytes(strEncryptedFilename, buffer);
+                WriteFile(strEncryptedFilename, buffer, overwrite);
 
                 buffer = null;
             }
             else
             {
-                System.IO.File.Copy(strToEncrytFilename, strEncryptedFilename);
+                System.IO.File.Copy(strToEncrytFilename, strEncryptedFilename, overwrite);
             }
         }
 
@@ -130,6 +141,21 @@
             return byteToEncrypt;
         }
 
+        private static void WriteFile(string strFilename, byte[] buffer, bool overwrite)
+        {
+            if (overwrite)
+            {
+                File.WriteAllBytes(strFilename, buffer);
+                return;
+            }
+
+            // CreateNew throws an IOException if the file exists, as File.Copy does.
+            using (FileStream stream = new FileStream(strFilename, FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
+        }
+
         public static void ReleaseFile(string strFile)
         {
             // Removes files only when encryption is on; a file that does not exist is ignored.
@@ -150,19 +176,30 @@
             return strToDecrypt;
         }
 
+        /// <summary>
+        /// Replaces an existing destination when encryption is on and throws when it is off.
+        /// </summary>
         public static void DecryptFile(string strToDecryptFilename, string strDecryptedFilename)
         {
+            DecryptFile(strToDecryptFilename, strDecryptedFilename, _encryptionEnabled);
+        }
+
+        /// <summary>
+        /// Treats an existing destination as the EncryptFile overload with overwrite does.
+        /// </summary>
+        public static void DecryptFile(string strToDecryptFilename, string strDecryptedFilename, bool overwrite)
+        {
             if (_encryptionEnabled)
             {
                 byte[] buffer = Decrypt(System.IO.File.ReadAllBytes(strToDecryptFilename));
 
-                File.WriteAllBytes(strDecryptedFilename, buffer);
+                WriteFile(strDecryptedFilename, buffer, overwrite);
 
                 buffer = null;
             }
             else
             {
-                System.IO.File.Copy(strToDecryptFilename, strDecryptedFilename);
+                System.IO.File.Copy(strToDecryptFilename, strDecryptedFilename, overwrite);
             }
         }
 
